The Options dialog accepts whatever is typed. Clicking OK with an empty or whitespace-only process name closes the dialog, and the caller stores that useless name. Names with stray spaces or characters no file name can contain are also accepted without comment. Separately, the dialog cannot even open when the stored timeout is negative, because the constructor throws. OK should only close the dialog when the process name is usable, with the problem shown next to the box. The returned name should be trimmed. An out-of-range stored timeout should be brought into range instead of crashing the dialog.

The dialog is small. The constructor copies the process name into `txtProcessName` and the timeout into `numWaitTimeout`. The two read-only properties hand back whatever the controls hold when the dialog closes. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the form with OK at once. Nothing checks the contents first, and the class comment says the caller saves the values on OK. The dialog is the only place the process name is edited, so whatever it lets through ends up stored.

The first weakness is the process name. An empty box, or one with only spaces, is accepted and returned as is. A name such as "  devenv  " comes back through `ProcessName` with its spaces, and any later comparison against running process names will probably never match it. A name with a slash, a colon or a quote cannot be the name of an executable. Today the user gets no feedback for any of these. The attach feature just quietly fails to find anything later.

The second weakness is already spelled out in the constructor's own comment. `numWaitTimeout.Value` throws `ArgumentOutOfRangeException` outside Minimum..Maximum, and Minimum is left at 0. A negative stored timeout therefore makes the dialog throw before it is ever shown. That blocks the very window that could repair the bad value. Maximum is `int.MaxValue`, so any `int` the callers pass is already within the upper bound. Only negative values fail.

For validation I am choosing to hook form closing rather than the textbox's own Validating event. Validating fires when focus leaves the control, so the user would be trapped in the box even when they only want to press Cancel. Overriding `OnFormClosing` and checking `DialogResult == DialogResult.OK` keeps Cancel, Escape and the title-bar close button free. Those close with `DialogResult.Cancel` and skip the check. When the name is bad I set `e.Cancel = true`, which keeps the dialog open. I also put focus back into the textbox with the text selected so the user can retype straight away. I believe WinForms resets a modal form's DialogResult to None when a close is cancelled, so the dialog stays up normally. That is worth confirming by hand once.

To show the message I am using an `ErrorProvider`, which lives in System.Windows.Forms like everything else here. A MessageBox would also work, but it interrupts, and it says nothing about which field is wrong. There is a layout problem: the textbox ends at x 280 in a 292-wide client area, so the default right-hand icon would be clipped. Placing the icon on the left with `SetIconAlignment` puts it in the gap between the label and the box, and the form size stays unchanged. Blinking is turned off because a blinking icon in a fixed dialog is more distracting than helpful.

The check is a small method that returns an error text or null. A trimmed name of length zero asks the user to enter a process name. A name that contains any of `Path.GetInvalidFileNameChars()` is rejected with a message saying so. That needs `System.IO`. I also add `using System` for `EventArgs` and `String.Empty`. The closing override passes the error text, or an empty string when there is none, to `SetError`, so a corrected name clears the icon. A `TextChanged` handler on the textbox clears the icon as soon as the user starts typing, so stale errors do not linger. The constructor's assignment to `Text` also fires that handler. `errorProvider` is created in `InitializeComponent` before that point, so the handler is safe to run.

`ProcessName` now returns the trimmed text. That is the one result callers will notice: a name typed with surrounding spaces is saved without them. This matches what the validation accepts. Checking the trimmed name but returning the untrimmed one would let "  " pass as non-empty, or hand back a name that differs from the one that was checked. I am not removing an ".exe" suffix or changing case. That depends on how the name is matched later, and I have not looked at that.

For the timeout I am not changing Minimum, because a negative wait makes no sense. Instead the constructor passes the incoming value through a clamp against `numWaitTimeout.Minimum` and `numWaitTimeout.Maximum`. The comment there becomes false and has to be rewritten to say the value is clamped rather than that it throws. Take -5 as an example. Today the constructor throws and no dialog appears. With the clamp the box shows 0, and `WaitTimeout` returns 0 unless the user changes it. The callers construct the dialog and then copy both properties back. Probably they do so only on OK, as the class comment suggests. If so, a user who opens the dialog and presses OK stores 0 in place of the negative value. A value such as 30 passes through unchanged as before.

The `ErrorProvider` is a component that holds a native icon and window subclassing. The form does not keep a components container, so I override `Dispose(bool)` to dispose it explicitly and then call the base. All six existing controls are children in `Controls` and are already disposed with the form, so they need nothing extra.

Nothing else in the public surface moves. The constructor signature, the two property names and types, the button results, the sizes and tab order all stay as they are. The callers construct `Options` with a string and an int and read `ProcessName` and `WaitTimeout` afterwards. All of that still compiles. The caller-visible differences are these: a negative timeout no longer throws, the name comes back trimmed, and OK no longer closes the dialog while the name is empty or contains invalid characters.

A test, or a manual check if the project has no UI tests, should cover several cases. Constructing with a negative timeout should not throw and should show 0. Constructing with `int.MaxValue` should show that value unchanged. Pressing OK with an empty box, or with "a/b", should leave the dialog open with the icon beside the name box. Pressing Cancel with the same contents should close it. Typing in the box should clear the icon. Pressing OK with "  devenv  " should close the dialog, and `ProcessName` should then return "devenv".

@@ -2,6 +2,8 @@
  * Builds a fixed-size dialog with a text box and a number box, fills them from the constructor's
  * arguments, and exposes the edited values through two read-only properties after it closes.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DorraNia.AttachToLazy
@@ -18,24 +20,73 @@
         private System.Windows.Forms.NumericUpDown numWaitTimeout;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public Options(string processName, int waitTimeout)
         {
             InitializeComponent();
             txtProcessName.Text = processName;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and
-            // here Minimum stays at its default 0, so a negative waitTimeout throws.
-            numWaitTimeout.Value = waitTimeout;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so a
+            // stored timeout that is out of range (for example a negative one) is clamped first.
+            numWaitTimeout.Value = ClampTimeout(waitTimeout);
         }
 
         public string ProcessName
         {
-            get { return txtProcessName.Text; }
+            get { return txtProcessName.Text.Trim(); }
         }
 
         public int WaitTimeout
         {
             get { return (int)numWaitTimeout.Value; }
+        }
+
+        private decimal ClampTimeout(int waitTimeout)
+        {
+            decimal value = waitTimeout;
+            if (value < numWaitTimeout.Minimum)
+                return numWaitTimeout.Minimum;
+            if (value > numWaitTimeout.Maximum)
+                return numWaitTimeout.Maximum;
+            return value;
+        }
+
+        private string GetProcessNameError()
+        {
+            string name = txtProcessName.Text.Trim();
+            if (name.Length == 0)
+                return "Enter the name of the process to attach to.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The process name contains characters that are not allowed in a file name.";
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string error = GetProcessNameError();
+                errorProvider.SetError(txtProcessName, error ?? String.Empty);
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    txtProcessName.Focus();
+                    txtProcessName.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void txtProcessName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtProcessName, String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -46,6 +97,7 @@
             this.numWaitTimeout = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.numWaitTimeout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -62,6 +114,7 @@
             this.txtProcessName.Name = "txtProcessName";
             this.txtProcessName.Size = new System.Drawing.Size(150, 20);
             this.txtProcessName.TabIndex = 0;
+            this.txtProcessName.TextChanged += new System.EventHandler(this.txtProcessName_TextChanged);
             // 
             // lblWaitTimeout
             // 
@@ -96,6 +149,12 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtProcessName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // Options
             // 
             this.AcceptButton = this.btnOk;
